When a product is collected and animated toward the HUD, the caller has no way to learn when that animation is over. The animation may be one sprite or many, and only the +count toast reacts to any of them. Code that wants to close a panel, refresh a counter or start the next reward has to guess a delay. Let a caller ask to be told, once per animation, when the last sprite has been shown, with the whole pair and the position. Callers that do not ask must see the same sprites and toast as today, and saved data must not change.

Animate hands sprites to UIController.hudItemAnimator and then returns nothing. The only thing that ever hears back from the animator is OnCollectAnimationShown, which is private and serves the toast. AnimateItem also returns a Vector3, which goes into the local animationEnd, but nothing reads that value afterwards. So a caller of Animate or CollectAndAnimate knows that the animation was started and nothing more.

The gap is widest for special products. The comment in Animate gives the shape: 23 gems give 20 sprites of 1 plus one of 3, and 100 coins give 5 sprites of 20. Only the sprite with index 0 gets a callback. Even if I exposed that existing callback, it would report the first sprite, which is the wrong moment for someone who waits for the end of the whole animation.

What I want is one notification per animation, after every sprite has reported. That needs the total number of sprites before the first one is sent, because I cannot rely on AnimateItem never invoking a callback straight away. If I counted up while sending, an early report could bring the counter to zero too soon. So I first build the list of pairs to animate, then create the counter from the list's length, then send them.

For the public side, the class already has a pattern for animation options: WithSpecialAnimation sets a flag and returns this, so it can be chained after construction. I follow it with WhenAnimationShown, which registers a callback and returns the same pair. The alternative is another optional parameter on CollectAndAnimate. That method is virtual and Ingredient derives from ProductCount, so a changed signature could break an override. Reward also calls CollectAndAnimate with a position and a world-point flag, and with the chained form that call stays exactly as it is.

The callback type is Action<ProductCount, Vector3>, the same shape the animator already uses. The pair passed to it is this, the whole one, and not the fragment that happened to come last. For 23 gems a listener would otherwise be given a pair of 3 or of 1, which says nothing useful about the reward. OnCollectAnimationShown makes the same choice when it shows the whole count in its toast. The position is the one reported with the last sprite.

Take 23 gems without the special flag. Under the present lines the loop sends 20 sprites, the first with OnCollectAnimationShown and the other 19 with null, then one sprite of 3 with no callback argument. No outside code hears anything. Under the new lines the list holds 21 pairs in the same order. With a listener registered, the counter starts at 21, each report takes one off, and the listener runs on the twenty-first with the pair of 23. The toast still comes from index 0 only.

Now take a pair that is not split, either because its product is not a SpecialProduct or because it is flagged for the special animation. Today it goes to the animator as this with OnCollectAnimationShown. In the new form the list has one entry, which is this itself and not a copy. That matters because the animator reads collectWithSpecialAnimation from the item it is given, and a fresh ProductCount would have lost the flag. The counter starts at 1, so the toast is created first and the listener runs right after it, since delegates run in the order in which they are combined.

When nobody has registered, the counter factory returns null. The first sprite then gets only the toast callback, because combining a delegate with null leaves it as it was, and every later sprite gets null as it does now. The one textual difference is the remainder sprite, which today leaves the argument out and will pass null explicitly. An optional delegate parameter can only default to null, so this should be equivalent, and the loop already passes null for its other sprites. I could give every sprite a harmless empty callback instead, but the animator may well treat null differently, and there is no need to find out.

I take the registered callbacks into a local when the animation begins. A listener added while sprites are in flight therefore applies from the next animation on and does not get a partly finished one. Each call to Animate also has its own remaining counter, captured by its own lambda. If the same pair is animated twice in quick succession, the two runs do not eat into each other's count, and the listener runs once for each. A counter held in a field would mix them up.

Registrations add to each other and stay on the pair, just as the special animation flag does. Two interested parts of the game can both listen, and a pair animated repeatedly keeps notifying. The cost is that someone who registers again before every animation of a long-lived pair will be called several times, and that the pair keeps a reference to whatever the callback captures. Clearing the list after one use would avoid that, but it would make this option behave differently from the flag next to it, so I state the behaviour in the summary comment instead.

CollectAndAnimate animates only when Collect succeeds. If it fails there is no animation, so the listener must not run, and the method's false result is already the signal for that case. This falls out of the present structure and needs no code, but a caller who closes a panel in the callback could easily be caught by it. I put it in a comment above the method.

Saved data is not affected. WriteState writes the type's short name and the count, and I leave that alone. A callback cannot sensibly be stored anyway, so I only extend the comment there to say that the animation options are not part of the state. A pair that has been loaded again starts with no listeners.

One thing I still have to check is the animator's side: whether it reports every sprite it accepts exactly once, including when a scene or panel goes away in the middle. The existing toast depends on the same report for the first sprite, so it is probably sound in the ordinary case. If a sprite is dropped without a report, the listener will not run for that animation. That is better than claiming the end too early, but a caller should not hang anything critical such as saving on it.

A test with a stand-in animator that records its callbacks would pin this down. With 23 gems and a listener, the first 20 reports should leave the listener untouched and the last should call it once with a count of 23. An unsplit pair should reach the animator as the same instance. Without a listener, only the first recorded callback should be non-null. A failed Collect should lead to no call at all, and two overlapping animations should give exactly two.

@@ -1,7 +1,8 @@
 /*
  * Pairs a product with a signed count, used for prices, rewards and removals. It forwards spending
  * and collecting to its product, fires a collected event on success, and animates the result
- * toward the HUD, splitting special products into several sprites. Coin and experience values are
+ * toward the HUD, splitting special products into several sprites, and can tell a caller when the
+ * last of those sprites has been shown. Coin and experience values are
  * derived on demand, and the pair is saved as the type's short name followed by the count.
  */
 using System;
@@ -46,6 +47,8 @@
 	
 	private Product _product;
 	private int _count;
+	// Null until someone registers through WhenAnimationShown.
+	private Action<ProductCount, Vector3> _animationShown;
 	
 	public ProductCount() {
 	}
@@ -80,6 +83,17 @@
 		return new ProductCount(Type.GetType(typeName), Utils.Cast<int>(param[typeName]));
 	}
 	
+	/// <summary>
+	/// Registers a callback that runs once per animation, after its last sprite has been shown.
+	/// It gets this whole pair, not the part carried by the last sprite, and that sprite's position.
+	/// Callbacks add up and stay registered, so they run for every later animation of this pair too.
+	/// </summary>
+	public ProductCount WhenAnimationShown(Action<ProductCount, Vector3> callback){
+		// Returns this so the call can be chained, like WithSpecialAnimation.
+		_animationShown += callback;
+		return this;
+	}
+	
 	public ProductCount WithSpecialAnimation(){
 		// Returns this so the call can be chained after construction.
 		collectWithSpecialAnimation = true;
@@ -118,6 +132,10 @@
 		return CollectAndAnimate (Input.mousePosition);
 	}
 	
+	/// <summary>
+	/// Returns false when nothing was collected. There is no animation then, so callbacks
+	/// registered through WhenAnimationShown do not run.
+	/// </summary>
 	public virtual bool CollectAndAnimate(Vector3 productPosition, bool isWorldPoint = false) {
 		if (Collect()) {
 			Animate(productPosition, isWorldPoint);		
@@ -127,7 +145,45 @@
 	}
 	
 	public void Animate(Vector3 productPosition, bool isWorldPoint = false) {
-		Vector3 animationEnd = productPosition;
+		// The split is done up front, because the counter needs the total before the first report.
+		List<ProductCount> sprites = SplitForAnimation();
+		Action<ProductCount, Vector3> spriteShown = CreateSpriteCounter(sprites.Count);
+		for (int i = 0; i < sprites.Count; i++) {
+			Action<ProductCount, Vector3> callback = spriteShown;
+			// Only the first sprite shows the toast, so the +count appears once.
+			if (i == 0) {
+				callback = OnCollectAnimationShown;
+				callback += spriteShown;
+			}
+			UIController.hudItemAnimator.AnimateItem(sprites[i], productPosition, isWorldPoint, callback);
+		}
+	}
+
+	/// <summary>
+	/// Returns a callback to share between all sprites of one animation. It notifies the registered
+	/// callbacks on the last report. The result is null when nobody has registered.
+	/// </summary>
+	private Action<ProductCount, Vector3> CreateSpriteCounter(int spriteCount) {
+		// Taken now, so a callback registered during the animation waits for the next one.
+		Action<ProductCount, Vector3> listeners = _animationShown;
+		if (listeners == null) {
+			return null;
+		}
+		// Local to this animation, so overlapping animations of one pair do not share a count.
+		int remaining = spriteCount;
+		return (sprite, position) => {
+			remaining--;
+			if (remaining == 0) {
+				listeners(this, position);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns one pair per sprite, in the order in which they are animated.
+	/// </summary>
+	private List<ProductCount> SplitForAnimation() {
+		List<ProductCount> sprites = new List<ProductCount>();
 		// Special products are split unless flagged by WithSpecialAnimation: 23 gems give 20
 		// sprites of 1 plus one of 3, and 100 coins give 5 sprites of 20.
 		if (product is SpecialProduct && !collectWithSpecialAnimation) {
@@ -135,20 +191,17 @@
 			int mod = count % numberOfSprites;
 			int perAnim = Mathf.FloorToInt(count / (numberOfSprites * 1f));
 			for (int i = 0; i < numberOfSprites; i++) {
-				Action<ProductCount, Vector3> callback = null;
-				// Only the first sprite gets the callback, so the +count toast appears once.
-				if (i == 0) {
-					callback = OnCollectAnimationShown;
-				}
-				animationEnd = UIController.hudItemAnimator.AnimateItem(new ProductCount(_product, perAnim), productPosition, isWorldPoint, callback);
-			} 
+				sprites.Add(new ProductCount(_product, perAnim));
+			}
 			if (mod > 0) {
-				animationEnd = UIController.hudItemAnimator.AnimateItem(new ProductCount(_product, mod), productPosition, isWorldPoint);
+				sprites.Add(new ProductCount(_product, mod));
 			}
 		}
 		else {
-			animationEnd = UIController.hudItemAnimator.AnimateItem(this, productPosition, isWorldPoint, OnCollectAnimationShown);
-		}
+			// This very pair, not a copy: the animator reads collectWithSpecialAnimation from it.
+			sprites.Add(this);
+		}
+		return sprites;
 	}
 
 	private void OnCollectAnimationShown(ProductCount pc, Vector3 position){
@@ -180,6 +233,7 @@
 	
 	public void WriteState(ES2Writer writer) {
 		// ReadState must read in the same order: name first, then count.
+		// The animation flag and the WhenAnimationShown callbacks are not saved.
 		writer.Write(type.Name);
 		writer.Write(_count);
 	}
